When bonus mode starts or ends, the bottom plate and its four buttons jump from the classic art to the fury art, or back, in a single frame, so a big moment looks like a glitch. The outgoing art should instead dissolve into the incoming art, plate first and then the buttons one after another, all in under a second. A change back halfway through must carry on from what is on screen. A button pressed meanwhile must show its pressed art at once. With reduced effects, or on a freshly built plate, the skin still appears immediately. The bonus row may keep switching instantly.

The skin change lives in ApplyPlateSkinUITK. It records the new skin name, assigns the new plate texture to uiPlateImg.image, and at the end runs RefreshPlateButtonUITK for all four buttons. Each of those calls writes a new background image and re-places the button. Everything happens inside one call, so the next rendered frame shows the other skin complete. Nothing remembers what was on screen before, and that is the cause: there is no outgoing art left to blend from.

So the first need is a second surface per piece that can hold the old art for a moment. I give the plate body and each button a ghost, an element that sits on top of its host and is normally not displayed. When the skin changes, the host takes the new art straight away, as it does today, and the ghost takes the old art and fades out. The host remains the single truth about the current skin. Every existing path that refreshes a button keeps working on the host and need not know that a fade is running.

The obvious alternative is to fade the old art out while the new art fades in. I decide against it because two half-transparent layers do not add up to an opaque one. At the midpoint, 0.5 over 0.5 covers only 75% of what lies behind, so the plate would turn briefly see-through. With the incoming art at full opacity underneath, pixels that are opaque in both skins stay opaque throughout. The price is that where the new silhouette reaches beyond the old one, that part appears at once. I accept this, since the two skins probably share most of their outline.

I make each ghost a child of its host and not a sibling in the bar. A child of uiPlateImg paints above the plate image and still below the three stat slots that are added to the bar next, which is the order I want. A child of a button also moves with it when the button is laid out again. The ghosts ignore picking, so they cannot take clicks from the buttons. These buttons are created with empty text. If other code sets text on one of them, the ghost covers it for the length of the fade, and that still has to be checked.

Art size needs some care. PlaceOnPlate receives the texture, and the button takes its dimensions from the new art, so an old texture of another size would be stretched if the ghost simply filled the button. The ghost is therefore centred by a 50% offset and a −50% translate, and gets its width and height from its own texture times plateK. The body ghost stays at 100% by 100%, because the plate image is stretched to its box anyway. If plateK has not been set yet, the button ghosts also stay at 100%.

A layout pass can arrive during a fade and change plateK. LayoutPlateBarUITK already refreshes the buttons for that reason, and right after that I have it size the live ghosts as well. I keep this apart from the per-button refresh because that refresh returns early when a texture is missing, and a ghost should follow the new scale even then.

For timing I give each ghost its own start time on the real-time clock. The body starts at once and button i starts at (i + 1) · 0.06 s, with 0.4 s per piece. Take a change at time 10. Today all five pieces show the new art in the next frame. With the fade, at 10.2 the body's ghost is exactly halfway, at opacity 0.5, while the fourth button, whose start is 10.24, still shows its old art in full. The last ghost is gone at 10.64. An absolute clock also means that a delayed tick skips ahead and does not stretch the animation.

The awkward case is a change back before the first fade has ended. Restarting at full opacity would make the plate jump to the skin it was only partly showing. There are only two skins, though, so the roles simply swap: the art now going out is the one underneath, and the art coming in is the one on the ghost. If the ghost stands at opacity o, the swapped ghost has to begin at 1 − o. The smoothstep curve is symmetric about its midpoint, so it is enough to begin the new fade with the remaining time already counted as elapsed.

Here is that case with values. The body is 0.1 s into its 0.4 s, so progress is 0.25 and the ghost's opacity is 0.84375. After the reversal, progress starts at 0.75 and the other art's ghost has opacity 0.15625. On opaque pixels the mix is the same before and after, and the fade needs 0.1 s to get home. A button whose start still lies ahead counts as zero elapsed, so its reversed fade is over at once. That is right, because it was still showing the skin it is returning to.

Pressing a button needs an exception. The pointer-down handler marks the button as down and refreshes its art, but during a fade that art would sit beneath a nearly opaque ghost, and the press would seem to do nothing. So a press now drops that button's ghost first. The button jumps to the new skin early, and I prefer that to a control that feels dead. If the skin then reverses within the same fade, that one button may show a small jump, which I leave alone.

Several cases must stay immediate. BuildPlateBarUITK clears plateSkin before it applies the skin, so a fresh plate has no earlier skin and gets no fade. Reduced effects skip it too, and so does a plate that is not attached to a panel, since nobody is watching it. In all of these the method stops any fade still running and hides the ghosts, which also retires a tick left over from a previous plate. If a button's texture is missing for the new skin, the button keeps its current art, and I start no ghost because outgoing and shown are the same.

The fade has to be driven from somewhere. The per-frame tick methods of this view are called from another part of the class, and I would rather not make that code depend on this. A scheduled item on uiPlateImg is enough: it exists only while a fade runs and pauses itself once no ghost is alive. If the plate leaves the panel in mid-fade, the scheduler probably suspends the item with it, and since the clock is absolute the first tick after a return finds the time used up and cleans up.

I leave the bonus row as it is. Its class and its glow switch at once, and the glow comes from UITK.AddGlow, which may manage its own opacity, so writing opacity over it could spoil the look. For callers nothing changes in signatures: the bonus switch still calls ApplyPlateSkinUITK(bonus), and the spin code still refreshes single buttons by index. What they get is the same final art, with old art lying over it for up to 0.64 s.

A test should pin down the values and not the look. After a change on an attached plate, the hosts hold the new textures immediately, the body ghost is at full opacity, and after 0.64 s no ghost is displayed. A reversal at 0.1 s should put the body ghost at about 0.156 with the other texture. A press in mid-fade should hide that one ghost only. With reduced effects on, or right after the plate is built, no ghost should be displayed at all.

@@ -5,7 +5,8 @@
  * methods seed those fields, and the Stop and detach paths reset them. Ring, ray and glow sprites
  * are rasterised into RGBA textures and cached in static fields. The plate is built once, skinned
  * with classic or fury art from Resources, and laid out from native plate coordinates through
- * plateK, which must be set before any button can be placed.
+ * plateK, which must be set before any button can be placed. When its skin changes on screen, the
+ * outgoing art lies over the incoming art for a moment and fades out, piece by piece.
  */
 using DG.Tweening;
 using System;
@@ -420,6 +421,25 @@
     }
 
     // ---- UITK bottom plate ---------------------------------------------------------------
+    private const float PLATE_FADE_S = 0.4f;        // one piece, from outgoing to incoming art
+    private const float PLATE_FADE_STEP_S = 0.06f;  // from one piece to the next, as in FuryIgniteUITK
+    private const int PLATE_GHOST_BODY = 4;         // ghosts 0 to 3 belong to the buttons
+
+    /// <summary>
+    /// The outgoing art of one plate piece during a skin change. It lies over the piece, which
+    /// already wears the incoming art, and fades out to reveal it.
+    /// </summary>
+    private sealed class PlateGhost
+    {
+        public VisualElement El;
+        public Texture2D Shown;     // art the piece itself wears now
+        public Texture2D Outgoing;  // art on the ghost; null while idle
+        public float T0;            // real time at which the fade begins; can lie ahead
+    }
+
+    private readonly PlateGhost[] plateGhosts = new PlateGhost[PLATE_GHOST_BODY + 1];
+    private IVisualElementScheduledItem plateFadeTick;
+
     private void BuildPlateBarUITK(VisualElement bar)
     {
         // Builds the plate: the skin image, three stat slots (bet with steppers, bet count,
@@ -431,6 +451,8 @@
         uiPlateImg = new Image { scaleMode = ScaleMode.StretchToFill, pickingMode = PickingMode.Ignore };
         uiPlateImg.AddToClassList("slot-plate-img");
         bar.Add(uiPlateImg);
+        // As a child of the image, the ghost paints over the plate but under the slots.
+        plateGhosts[PLATE_GHOST_BODY] = NewPlateGhost(uiPlateImg);
         for (int i = 0; i < 3; i++)
         {
             uiPlateSlots[i] = UITK.E("slot-plate-slot");
@@ -462,9 +484,10 @@
             int idx = i;
             var b = UITK.Btn("slot-plate-btn", "", actions[i]);
             b.style.position = Position.Absolute; b.style.backgroundSize = new BackgroundSize(Length.Percent(100f), Length.Percent(100f));
+            plateGhosts[i] = NewPlateGhost(b);
             // Registered on the trickle-down phase so the pressed art swaps in when the pointer
             // goes down. Releasing or leaving the button restores it.
-            b.RegisterCallback<PointerDownEvent>(_ => { plateBtnDown[idx] = true; RefreshPlateButtonUITK(idx); }, TrickleDown.TrickleDown);
+            b.RegisterCallback<PointerDownEvent>(_ => PlateButtonDown(idx), TrickleDown.TrickleDown);
             b.RegisterCallback<PointerUpEvent>(_ => PlateButtonOut(idx));
             b.RegisterCallback<PointerLeaveEvent>(_ => PlateButtonOut(idx));
             uiPlateBtns[i] = b; bar.Add(b);
@@ -489,7 +512,8 @@
         }
         if (uiBonusRow != null) { uiBonusRow.AddToClassList("bonusrow--plate"); uiBonusRow.style.backgroundImage = StyleKeyword.None; }
         // Clearing plateSkin defeats the unchanged-skin early return, so the skin is always
-        // applied to the new image.
+        // applied to the new image. It also makes the skin appear at once, since a plate without
+        // an earlier skin has nothing to fade from.
         plateSkin = null;
         ApplyPlateSkinUITK(uitkBonusMode);
     }
@@ -508,14 +532,21 @@
 
     /// <summary>
     /// Switches between the fury and classic art. It does nothing when the skin is unchanged or the
-    /// plate has not been built.
+    /// plate has not been built. On screen the old art of the plate and then of each button fades
+    /// out over the new art; a fresh or detached plate, or reduced effects, switch at once.
     /// </summary>
     private void ApplyPlateSkinUITK(bool bonus)
     {
         string skin = bonus ? "fury" : "classic";
         if (skin == plateSkin || uiPlateImg == null) return;
+        bool fade = plateSkin != null && !fxReduced && uiPlateImg.panel != null;
+        float now = Time.realtimeSinceStartup;
         plateSkin = skin;
-        uiPlateImg.image = PlateTex(skin + "-plate");
+        var body = plateGhosts[PLATE_GHOST_BODY];
+        Texture2D outgoing = body.Shown;
+        body.Shown = PlateTex(skin + "-plate");
+        uiPlateImg.image = body.Shown;
+        if (fade) StartPlateGhost(body, outgoing, now, 0f);
         if (uiBonusRow != null)
         {
             uiBonusRow.EnableInClassList("bonusrow--fury", bonus);
@@ -524,7 +555,22 @@
             uiBonusGlow?.RemoveFromHierarchy();
             uiBonusGlow = UITK.AddGlow(uiBonusRow, bonus ? new Color32(0xef, 0xa2, 0x00, 0xff) : new Color32(0x8c, 0xfd, 0xf7, 0xff), PLATE_VALUE_MIN, PLATE_VALUE_MIN, 0.45f);
         }
-        for (int i = 0; i < 4; i++) RefreshPlateButtonUITK(i);
+        for (int i = 0; i < 4; i++)
+        {
+            // Shown is read before the refresh replaces it, so a pressed button fades out from its
+            // pressed art.
+            outgoing = plateGhosts[i].Shown;
+            RefreshPlateButtonUITK(i);
+            if (fade) StartPlateGhost(plateGhosts[i], outgoing, now, (i + 1) * PLATE_FADE_STEP_S);
+        }
+        if (!fade)
+        {
+            StopPlateFadeUITK();
+            return;
+        }
+        SizePlateGhostsUITK();
+        plateFadeTick?.Pause();
+        plateFadeTick = uiPlateImg.schedule.Execute(TickPlateFadeUITK).Every(0L);
     }
 
     /// <summary>
@@ -533,6 +579,14 @@
     /// </summary>
     private bool PlateButtonIn(int i)
     { if (plateBtnDown[i]) return true; return i == 1 ? spinHeld : i == 3 ? uitkAuto : uitkSpinning; }
+
+    private void PlateButtonDown(int i)
+    {
+        // A ghost still fading would cover the pressed art, so the press ends it early.
+        HidePlateGhost(plateGhosts[i]);
+        plateBtnDown[i] = true;
+        RefreshPlateButtonUITK(i);
+    }
 
     private void PlateButtonOut(int i) { plateBtnDown[i] = false; RefreshPlateButtonUITK(i); }
 
@@ -546,10 +600,103 @@
         var tex = PlateTex(plateSkin + "-" + PLATE_BUTTONS[i] + (PlateButtonIn(i) ? "-off" : ""));
         if (tex == null) return;
         btn.style.backgroundImage = new StyleBackground(tex);
+        plateGhosts[i].Shown = tex;
         PlaceOnPlate(btn, tex, i);
     }
 
     private void RefreshPlateButtonsUITK() { for (int i = 0; i < 4; i++) RefreshPlateButtonUITK(i); }
+
+    // An idle ghost over `host`, centred so that art of another size keeps the same middle.
+    private static PlateGhost NewPlateGhost(VisualElement host)
+    {
+        var el = UITK.E("slot-plate-ghost");
+        el.pickingMode = PickingMode.Ignore;
+        el.style.position = Position.Absolute;
+        el.style.left = Length.Percent(50f);
+        el.style.top = Length.Percent(50f);
+        el.style.width = Length.Percent(100f);
+        el.style.height = Length.Percent(100f);
+        el.style.translate = new Translate(Length.Percent(-50f), Length.Percent(-50f));
+        el.style.backgroundSize = new BackgroundSize(Length.Percent(100f), Length.Percent(100f));
+        el.style.display = DisplayStyle.None;
+        host.Add(el);
+        return new PlateGhost { El = el };
+    }
+
+    /// <summary>
+    /// Puts the outgoing art on the ghost of a piece that already wears its new art. The fade
+    /// begins after delay, unless the ghost is still fading from the opposite change.
+    /// </summary>
+    private static void StartPlateGhost(PlateGhost g, Texture2D outgoing, float now, float delay)
+    {
+        // Equal art means the new skin has no texture for this piece and it kept the old one.
+        if (outgoing == null || outgoing == g.Shown) return;
+        if (g.Outgoing != null)
+        {
+            // With two skins a change back swaps ghost and piece, so the ghost must go on at one
+            // minus its present opacity. The smoothstep is symmetric, hence the time that was
+            // still left counts as already elapsed.
+            float elapsed = Mathf.Clamp(now - g.T0, 0f, PLATE_FADE_S);
+            g.T0 = now - (PLATE_FADE_S - elapsed);
+        }
+        else g.T0 = now + delay;
+        g.Outgoing = outgoing;
+        g.El.style.backgroundImage = new StyleBackground(outgoing);
+        g.El.style.display = DisplayStyle.Flex;
+        FadePlateGhost(g, now);
+    }
+
+    // Writes the ghost's opacity for this moment; false once it is idle or has just finished.
+    private static bool FadePlateGhost(PlateGhost g, float now)
+    {
+        if (g == null || g.Outgoing == null) return false;
+        float p = (now - g.T0) / PLATE_FADE_S;
+        if (p >= 1f)
+        {
+            HidePlateGhost(g);
+            return false;
+        }
+        // SmoothStep clamps p, so a ghost that is still waiting for its start stays opaque.
+        g.El.style.opacity = Mathf.SmoothStep(1f, 0f, p);
+        return true;
+    }
+
+    private static void HidePlateGhost(PlateGhost g)
+    {
+        if (g == null) return;
+        g.Outgoing = null;
+        g.El.style.display = DisplayStyle.None;
+        g.El.style.backgroundImage = StyleKeyword.None;
+    }
+
+    // Button ghosts take the native size of their own art; the body ghost always fills the plate.
+    private void SizePlateGhostsUITK()
+    {
+        if (plateK <= 0) return;
+        for (int i = 0; i < PLATE_GHOST_BODY; i++)
+        {
+            var g = plateGhosts[i];
+            if (g == null || g.Outgoing == null) continue;
+            g.El.style.width = g.Outgoing.width * plateK;
+            g.El.style.height = g.Outgoing.height * plateK;
+        }
+    }
+
+    private void TickPlateFadeUITK()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool alive = false;
+        for (int i = 0; i < plateGhosts.Length; i++)
+            if (FadePlateGhost(plateGhosts[i], now)) alive = true;
+        if (!alive) StopPlateFadeUITK();
+    }
+
+    private void StopPlateFadeUITK()
+    {
+        plateFadeTick?.Pause();
+        plateFadeTick = null;
+        for (int i = 0; i < plateGhosts.Length; i++) HidePlateGhost(plateGhosts[i]);
+    }
 
     // Socket-centered, native art scaled by plateK.
     private void PlaceOnPlate(VisualElement b, Texture2D tex, int i)
@@ -600,6 +747,7 @@
         }
         // Buttons are re-placed because plateK may have changed.
         RefreshPlateButtonsUITK();
+        SizePlateGhostsUITK();
         // The balance is fitted only once it has a resolved size; on an earlier pass its width and
         // height can still be 0.
         if (uiBal != null && uiBal.parent == uiLandBar)
